A GRN list request carries a row limit, and the caller gets back a bare list. When as many rows come back as were asked for, nothing says whether that was everything or whether the limit cut the list short. Screens that total or report on GRNs can therefore present a partial set as if it were complete.

Callers should be able to ask for the GRN list and also learn whether further matching GRNs exist beyond their limit, still receiving no more rows than they asked for. Existing calls to the GRN list must keep behaving as they do now.

GetGrnsAsync sends the filter's Take as the take parameter and returns whatever list the server answers with, or an empty one for a null body. The limit goes out with the request, but nothing about it comes back. A caller that asks for 50 and receives 50 has two explanations, exactly 50 matches or many more, and no way to choose between them. The tax reports page calls this method with a filter of its own, and a report is where a silently shortened list does the most harm, because the figures look finished.

The cheapest reliable signal I can get through the existing endpoint is one extra row. If the caller wants 50, I ask for 51; a 51st row proves there is more, and I drop it before handing the list over. This needs no new route, parameter or response shape. Comparing the count with Take on the present response would be simpler, but it can only say "maybe", and it raises a false warning whenever the matches happen to equal the limit. A total from the server would be richer, but that is a server change and not something this client can decide.

I don't want to change what GetGrnsAsync returns, since existing callers expect a plain list inside the ApiResult. So the richer answer gets its own method, GetCappedGrnsAsync, returning a small CappedGrnList record with Items and HasMore. Both public methods go through one private QueryGrnsAsync, which builds the query once and takes a function that turns the fetched rows into the result. Copying the query building into a second method would let the two drift apart the next time a filter is introduced. The shaping has to happen inside the lambda given to ExecuteAsync, so I never need to unpack and rebuild an ApiResult.

Take Status null, Search "a b", Take 50 and OutletId 3, with 51 matching GRNs. Today the query is status=&search=a%20b&take=50&outletId=3, and the caller gets 50 rows with no hint of the last one. GetGrnsAsync still sends exactly that and returns the same list. GetCappedGrnsAsync sends take=51, receives 51 rows if the server honours the number, and returns the first 50 with HasMore true. With exactly 50 matches it also sends take=51, gets 50 rows back, and reports HasMore false, which is the case a plain count comparison gets wrong.

The limit needs care at its ends. A Take of zero or below may have a meaning of its own on the server, perhaps a default, so turning 0 into 1 could change the question being asked. I send such values as they are and report HasMore false. int.MaxValue is a plausible way to ask for everything, and adding one would wrap to a negative number, so it goes out unchanged as well.

I read Take once, inside the lambda, and use that value both for the request and for trimming. If the filter object is altered while the request is in flight, the comparison still matches what was sent. Reading it inside the lambda also leaves the evaluation of the filter where it happens today, within ExecuteAsync.

One limit remains: if the server caps take at some maximum, a request at or above that maximum never yields the extra row, and HasMore stays false although more may exist. Whether the endpoint has such a cap still has to be checked, and the summary on the new method says that the answer depends on it. The plain list has the same blind spot, so nothing gets worse.

A test with a stub message handler should pin down the query sent by each method for Take 50, then the shaped result for 50 and for 51 returned rows, including that the first 50 keep their order. It should also cover Take 0 and int.MaxValue going out untouched, and a JSON null body giving empty Items with HasMore false.

@@ -45,17 +45,36 @@
         }, "Delete supplier");
 
     public Task<ApiResult<List<GrnListDto>>> GetGrnsAsync(GrnFilterDto filter, CancellationToken cancellationToken = default)
+        => QueryGrnsAsync(filter, probe: false, (rows, _) => rows, cancellationToken);
+
+    /// <summary>
+    /// Same list as GetGrnsAsync, but also tells whether more GRNs match than filter.Take allows.
+    /// It asks the server for one row beyond the limit and drops that row from the result, so
+    /// HasMore is only reliable while the server honours a take of filter.Take + 1.
+    /// </summary>
+    public Task<ApiResult<CappedGrnList>> GetCappedGrnsAsync(GrnFilterDto filter, CancellationToken cancellationToken = default)
+        => QueryGrnsAsync(filter, probe: true, CappedGrnList.From, cancellationToken);
+
+    /// <summary>
+    /// Runs the GRN list request for both methods above. probe asks for one row more than
+    /// filter.Take; shape gets the fetched rows and the caller's own limit.
+    /// </summary>
+    private Task<ApiResult<TResult>> QueryGrnsAsync<TResult>(GrnFilterDto filter, bool probe, Func<List<GrnListDto>, int, TResult> shape, CancellationToken cancellationToken)
         => ApiClientHelper.ExecuteAsync(async () =>
         {
             // Status, search and take are always sent, and a null Status or Search goes out as an
             // empty value. The optional filters are appended only when set. For example, Status
             // null, Search "a b", Take 50 and OutletId 3 give
-            // status=&search=a%20b&take=50&outletId=3.
+            // status=&search=a%20b&take=50&outletId=3, or take=51 in the same place when probing.
+            var take = filter.Take;
+            // Zero and negative limits go out as given, because their meaning is up to the server.
+            // int.MaxValue does too, because adding one would overflow.
+            var requestedTake = probe && take > 0 && take < int.MaxValue ? take + 1 : take;
             var query = new List<string>
             {
                 "status=" + Uri.EscapeDataString(filter.Status ?? string.Empty),
                 "search=" + Uri.EscapeDataString(filter.Search ?? string.Empty),
-                $"take={filter.Take}"
+                $"take={requestedTake}"
             };
             if (filter.OutletId.HasValue) query.Add($"outletId={filter.OutletId.Value}");
             // Dates use the round-trip "O" format as given, with no conversion to UTC. They are
@@ -65,7 +84,7 @@
 
             var client = ApiClientHelper.CreateAuthorizedClientAsync(httpClientFactory, authService);
             var grns = await client.GetFromJsonAsync<List<GrnListDto>>("api/grn?" + string.Join('&', query), cancellationToken);
-            return grns ?? [];
+            return shape(grns ?? [], take);
         }, "GRN list");
 
     public Task<ApiResult<GrnDetailDto>> GetGrnAsync(int id, CancellationToken cancellationToken = default)
@@ -137,3 +156,15 @@
             return await response.Content.ReadFromJsonAsync<GrnDetailDto>(cancellationToken);
         }, operation);
 }
+
+/// <summary>
+/// GRN rows cut to the caller's limit. HasMore is true when the server returned a row beyond it.
+/// </summary>
+public sealed record CappedGrnList(List<GrnListDto> Items, bool HasMore)
+{
+    // Without a positive limit there is nothing to compare against, so the rows pass unchanged.
+    internal static CappedGrnList From(List<GrnListDto> rows, int take)
+        => take > 0 && rows.Count > take
+            ? new CappedGrnList(rows.GetRange(0, take), true)
+            : new CappedGrnList(rows, false);
+}
